A CreateActions request can only be filled with a finished array. A caller who gathers action configurations one at a time, or holds them in a list or a query result, must size, copy and convert arrays before the request accepts them. Let callers create the request from any sequence of actions, and let them add one action or several to an existing request, keeping order. An array that a caller supplied must not be altered by this. A null action given in these new ways should be refused, leaving the request as it was. Existing array use must keep working unchanged.

The request keeps its content in `actionField`, a plain `ActionConfiguration[]`, and the constructor that takes actions assigns the caller's array straight to it. That suits a caller who already knows every action. It is awkward for one who decides on actions step by step, because an array cannot grow: each such caller has to keep a list of its own, convert it at the end, or copy arrays to get one more action in.

The obvious alternative is to turn the field into a `List<ActionConfiguration>`. I reject it because the field is typed as an array and callers most likely read and set it in that form. A list behind an array property would have to hand out copies, so someone who changes an element in the array they got back would lose that change. Keeping the array and adding ways to extend it leaves all of that alone.

So I add a constructor that takes an `IEnumerable<ActionConfiguration>`, plus `AddAction` for one item and `AddActions` for a sequence. All three end in `AddActions`, so there is a single place that works out the old count, grows the array and puts the new items after the existing ones. `AddAction` wraps its item in a one-element array; that small allocation is a fair price for not having the arithmetic twice.

The array in the field may belong to the caller, since the present constructor stores it without copying. `Array.Resize` suits this: when the size changes it allocates a new array, copies the old items over and points the field at the result. The caller's array keeps its length and its items. The consequence to document is that a reference taken from `Action` before an addition does not show the new items afterwards, so I say so on `AddActions`. `Array.Resize` also accepts a null array, which covers a request that has no actions yet.

Two examples show the effect. With a `List<ActionConfiguration>` holding A and B, `new CreateActionsRequest(list)` does not compile today, because a list does not convert to an array; with the new constructor the field becomes an array of A, B. With a request built from the array A, B, getting C in today means building a three-element array and assigning it. With `AddAction(C)` the count is 2, the field becomes a new array A, B, C, and the array that was passed in still holds just A, B.

Failure needs some care. A sequence may throw halfway through its enumeration, or contain a null. I therefore read it completely into a list and check that list before touching the field, so either every action arrives or none does. This also makes it safe to pass the request's own `Action` array to `AddActions`. A null item raises `ArgumentException`, and a null argument to either method raises `ArgumentNullException`. The array constructor still does no such check, since tightening it would change what existing callers get.

Overload resolution is the compatibility point. An array argument still picks the array constructor, because that is an exact match, and a bare `null` picks it too, because an array type converts to the sequence type and not the reverse. A null that is typed as a sequence reaches the new constructor, which leaves the field null, the same state a null array gives. An empty sequence gives an empty array, and the field's own comment already says that null and empty both write no `Action` elements.

Tests should pin down the order after mixing single and multiple additions, the untouched source array, adding to a request made with the parameterless constructor, and the unchanged content after a sequence with a null in it is refused. A round trip is worth having as well: add to a request that was read from a message, then write it. The array is probably at its exact length once reading ends, and that still has to be checked, since spare slots at the end would put a gap before the added actions.

@@ -2,11 +2,13 @@
  * Carries a CreateActions request: an array of ActionConfiguration values written as repeated
  * Action elements in the action engine namespace, and rebuilt element by element when a message is
  * read. WriteXmlContent and ReadXmlElement are the XmlContract hooks for output and input, and
- * EndXmlRead runs once the elements have been read.
+ * EndXmlRead runs once the elements have been read. Callers supply a finished array or any other
+ * sequence of actions, and can extend the request later with AddAction and AddActions.
  */
 namespace SharpOnvifClient.ActionEngine
 {
     using System;
+    using System.Collections.Generic;
 
     [System.Xml.Serialization.XmlRootAttribute("CreateActions", Namespace="http://www.onvif.org/ver10/actionengine/wsdl")]
     public class CreateActionsRequest : SharpOnvifCommon.Xml.XmlContract
@@ -14,6 +16,7 @@
 
         /// <summary>
         /// Null writes no Action elements at all, and an empty array writes none either.
+        /// The array may belong to the caller, so AddActions puts a longer copy in its place.
         /// </summary>
         private ActionConfiguration[] actionField;
 
@@ -35,6 +38,54 @@
                     ActionConfiguration[] action)
         {
             this.actionField = action;
+        }
+
+        /// <summary>
+        /// Takes the actions from any sequence; null leaves the request without actions.
+        /// </summary>
+        public CreateActionsRequest(
+                    IEnumerable<ActionConfiguration> actions)
+        {
+            if (actions != null)
+            {
+                this.AddActions(actions);
+            }
+        }
+
+        /// <summary>
+        /// Adds one action after those already in the request.
+        /// </summary>
+        public void AddAction(ActionConfiguration action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            this.AddActions(new ActionConfiguration[] { action });
+        }
+
+        /// <summary>
+        /// Adds the actions of a sequence, in order, after those already in the request.
+        /// An array read from Action earlier does not show the added actions.
+        /// </summary>
+        public void AddActions(IEnumerable<ActionConfiguration> actions)
+        {
+            if (actions == null)
+            {
+                throw new ArgumentNullException("actions");
+            }
+
+            // Read and check the whole sequence first, so that a failure leaves the request as it was.
+            List<ActionConfiguration> added = new List<ActionConfiguration>(actions);
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("The sequence contains a null action.", "actions");
+            }
+
+            int count = this.actionField == null ? 0 : this.actionField.Length;
+            Array.Resize(ref this.actionField, count + added.Count);
+            added.CopyTo(this.actionField, count);
         }
 
         protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer)
